Unpacking an archive with UnzipToTempSubDir loses the dates stored in it. Every extracted file and folder carries the moment of extraction, so someone reading an unpacked diagnostics package cannot tell an old file from a recent one by its timestamp. Callers should be able to ask for the last-modified dates recorded in the archive to be put back on the files, and on the folders that have an entry of their own. This must be a choice: existing calls with two arguments have to compile and behave exactly as today, including extraction-time dates.

UnzipToTempSubDir walks the archive with GetNextEntry and writes each entry's bytes through streamWriter. Once the copy is finished it closes that stream and goes on to the next entry. Nothing after the close touches the file's date, so the file system's own value stands, and that is the time at which the bytes were written. The entry object has a DateTime the whole time, and the method never reads it.

For an archive of diagnostics this matters more than it would for ordinary data. When a file was last written is often the first thing a person looks at, and after unpacking, that information survives only inside the archive. The gap belongs to the extraction side, because the date is at hand at the very point where the file is finished. Nothing has to change in how archives are built.

Take a file entry dated 4 March 2021 10:20:30 and extract it on 1 June 2024 at 09:00. Under the present lines the file on disk says 1 June 2024 09:00, and so does every other file from the same run. With the new choice switched on, the same file says 4 March 2021 10:20:30. With it switched off, or through the two-argument call, it still says 1 June 2024 09:00.

I make this a choice and not the new behaviour for everyone, because some code may rely on fresh dates, for example a cleanup that removes temporary files by age. The callers I know of in the program use ZipFolder, which this leaves alone, but any caller of the unzip method should get what it gets now. So the two-argument method stays with its exact signature and passes false to a three-argument one. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and a separate method avoids that at the cost of a few lines.

FastZip is already used in this class and has extraction of its own, so swapping the loop for it is tempting. I decide against it. This method treats sDestPath as a string prefix that entry paths are appended to, and a library call that expects a target folder would probably not reproduce that. Setting the date inside the existing loop leaves the paths and the order of extraction as they are.

For files, the order of operations is the one thing to get right. The date has to be set after streamWriter.Close(), because pending writes flushed by the close could move the last-write time forward again, and the open handle could also get in the way. File.SetLastWriteTime therefore goes directly after the close, inside the branch that handles entries with a file name.

Folders need different treatment. An entry with an empty file name stands for a folder, but setting its date on the spot would be fragile: creating anything inside that folder later in the archive updates its last-write time. Suppose an entry for a folder called data, dated 4 March 2021, is followed by one for data/inner. Setting the date of data at once would be undone as soon as inner is created. So I note the folder dates in a dictionary during the loop and apply them in one pass after s.Close(), when nothing more is written. Setting a child folder's date does not alter its parent's, so the order of that pass does not matter. The dictionary ignores case, so two spellings of one Windows folder share a slot and the later entry wins.

Some limits are worth stating in the comment on the new method. A folder that exists only because a file lies below it has no entry, hence no recorded date, and keeps the one from extraction. I prefer that to inventing a date from its contents. The classic zip date field counts in steps of two seconds, so a restored time may differ slightly from that of the source file. A folder that was already there before extraction also takes the recorded date if the archive has an entry for it.

Errors follow the convention in the header comment: a date that cannot be set raises an exception from the file system, and the method returns true only when it finishes. If extraction fails partway, the folder dates are never applied, which is acceptable because the result is incomplete anyway. The header comment also counts three public methods, which stops being true, so I reword that sentence and mention the dates there.

A test should build a small archive with a file entry and a folder entry given old, even-second dates, with the folder entry placed before something nested in it. Extracting with the choice on should give both recorded dates back, and the folder check is the one that catches dates applied too early. Extracting the same archive with two arguments should give dates close to the time of the run. A folder with no entry of its own should have a recent date in both cases.

@@ -2,10 +2,12 @@
  * Wraps SharpZipLib to build and unpack package archives. ZipFile stores a single file and
  * ZipFolder stores a whole folder tree. UnzipToTempSubDir extracts every entry under a destination
  * prefix and uses IsInsideFolder to skip entries whose resolved path would land outside the folder
- * holding that prefix. All three public methods return true whenever they finish; failures come
- * out as exceptions from the library or the file system.
+ * holding that prefix. On request it also puts back the last-modified dates recorded in the
+ * archive. All public methods return true whenever they finish; failures come out as exceptions
+ * from the library or the file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -100,6 +102,17 @@
         /// </summary>
         static public bool UnzipToTempSubDir(string sPackageFullFileName, string sDestPath) 
         {
+            return UnzipToTempSubDir(sPackageFullFileName, sDestPath, false);
+        }
+
+        /// <summary>
+        /// Same extraction, with a choice of dates. When bKeepEntryDates is true, files and folders
+        /// get the last-modified date recorded in their archive entry; otherwise they keep the date
+        /// of the extraction. A folder without an entry of its own always keeps the date of the
+        /// extraction. Zip dates may be rounded to two seconds.
+        /// </summary>
+        static public bool UnzipToTempSubDir(string sPackageFullFileName, string sDestPath, bool bKeepEntryDates)
+        {
             ZipInputStream s = new ZipInputStream(File.OpenRead(sPackageFullFileName));
 
             ZipEntry theEntry;
@@ -107,6 +120,11 @@
             // Appending "_" and taking the directory name gives the folder that holds the prefix:
             // C:\Out\pkg gives C:\Out, and C:\Out\ also gives C:\Out.
             string sBaseFolder = Path.GetDirectoryName(Path.GetFullPath(sDestPath + "_"));
+
+            // Folder dates wait here until the end, because creating anything inside a folder
+            // changes its last-modified date again.
+            Dictionary<string, DateTime> directoryDates =
+                new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -154,10 +172,23 @@
                     }
 
                     streamWriter.Close();
+
+                    // Must come after Close, which may still write and so change the date.
+                    if (bKeepEntryDates)
+                    {
+                        File.SetLastWriteTime(sFullFileName, theEntry.DateTime);
+                    }
                 }
+                else if (bKeepEntryDates)
+                {
+                    directoryDates[directoryName] = theEntry.DateTime;
+                }
             }
 
             s.Close();
+
+            // Empty when bKeepEntryDates is false.
+            ApplyDirectoryDates(directoryDates);
 
             return true;
         }
@@ -172,6 +203,19 @@
             string sBase = sBaseFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             return sFull.StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the last-modified date of each folder in directoryDates. Call it only when nothing
+        /// more will be created in these folders. The order does not matter, since dating a folder
+        /// leaves the date of its parent alone.
+        /// </summary>
+        static private void ApplyDirectoryDates(Dictionary<string, DateTime> directoryDates)
+        {
+            foreach (KeyValuePair<string, DateTime> directoryDate in directoryDates)
+            {
+                Directory.SetLastWriteTime(directoryDate.Key, directoryDate.Value);
+            }
         }
 
         #endregion
